Backup records are compared and hashed constantly when a backup is added or updated and when records sit in sets or dictionaries keyed by their identity. Today every comparison goes through the interface, even when both sides are backup records. It also compares Entity first, which in a batch is usually the same for every record. The hash code is recomputed from three strings on every call. Make key comparison and hashing of backup records cheaper on this path. Equality must still depend only on Entity, Key and Date, and stored documents and results must not change.

Identity of a backup record lives entirely in the nested Root class. Equals accepts any object, pattern-matches it to IBackupEnt.Root, and compares Entity, Key and Date with the string equality operator. GetHashCode calls HashCode.Combine over the same three strings. Both run on every call, and nothing about the work done depends on whether the other side is a Root or something else implementing the interface.

The program passes a Root to unitOfWorkData.Backup.AddOrUpdate, and the repository interface is generic over BackupEnt.Root, so the repository probably finds existing rows by this equality and may keep them in hashed collections. That makes Equals and GetHashCode the hot path. Three costs stand out. A hash lookup hashes three whole strings every time, because string hash codes are not cached by the runtime. Equality between two Roots still goes through interface property calls. And the comparison order starts with Entity. Backups of one entity type share the same Entity and often the same Key, and differ mostly by Date, so the common unequal case scans the longest shared prefix before it reaches the field that actually differs.

My plan has four parts. Root implements IEquatable<Root>, so EqualityComparer<Root>.Default and the generic collections call a typed Equals directly instead of the object overload. The typed Equals returns early on reference equality and on null. It compares the backing fields with ordinal string.Equals, Date first, then Key, then Entity. Because all three must match and none of the comparisons has side effects, reordering them cannot change the result. Only the field that most often rejects a match now gets checked first. The object overload first tries the Root pattern and forwards to the typed method. Any other IBackupEnt.Root still takes the existing interface path unchanged, so cross-type equality still behaves as documented.

The fourth part caches the hash code. Entity, Key and Date become properties over private fields, and each setter clears a private cached hash. GetHashCode computes HashCode.Combine once and stores the result. I use zero as the "not computed" marker and map a computed zero to one. That keeps the cache a single int, which is read and written atomically, so two threads hashing the same record at worst compute it twice. A nullable or a separate flag would allow torn reads. Remapping zero is safe because HashCode.Combine is seeded per process and the value is never persisted, and equal keys still produce equal hashes. With both caches filled, the typed Equals can also reject on differing cached hashes before touching any string. That shortcut is sound only because every key setter invalidates the cache, so a filled cache always reflects the current key.

I considered caching the hash without invalidation, or making the key fields init-only. Callers set these properties through object initializers, the New factory does the same, and the MongoDB driver populates them through setters during deserialization, so they must stay plain public read-write properties. The explicit bodies keep that shape. The [Column, Key] attributes stay on the properties, and the driver's automapping only looks at public members, so the private fields add nothing to the stored document. Content and Hash are outside identity and stay auto-properties.

Here is an example. Take New("Order", "42", "2024-01-01") and New("Order", "42", "2024-01-02"). Today Equals matches the second through the interface, compares "Order" and "42" in full, then finds the Date differs at the last character and returns false. GetHashCode rehashes all three strings each time. With the change, if both records have been hashed already, the cached values almost certainly differ and the typed Equals returns false without reading a string. Otherwise it compares Date first and returns false there. The result is false in both versions. For two distinct Root instances built from identical arguments, both versions return true and produce equal hash codes.

Edge cases include null fields, which string.Equals and HashCode.Combine both handle as before, and Equals(null), which still returns false. A record mutated after insertion into a hashed collection was already broken before, and it now at least gets a fresh hash on its next GetHashCode call. Assigning Content or Hash does not touch the cache, which is correct because they take no part in the hash.

The comment above Equals describes key-only, ordinal equality, and that remains true. I extend it to mention the typed fast path and the cached hash, so nobody later adds a key setter that forgets to clear the cache.

Tests should check that Equals and GetHashCode agree for equal keys across separate instances, including all-null keys. After hashing a record and then changing its Date, Equals against the old key must be false and the hash must follow the new key. Equals against a non-Root IBackupEnt.Root with the same key must still be true. Records differing only in Content or Hash must stay equal.

@@ -26,14 +26,32 @@
         /// this class lacks, instead of throwing.
         /// </summary>
         [TableName("BACKUP"), FileName(nameof(BackupEnt)), CollectionName("backups"), BsonIgnoreExtraElements]
-        public class Root : MongoCollectEnt, IBackupEnt.Root, IStatusCtrl
+        public class Root : MongoCollectEnt, IBackupEnt.Root, IStatusCtrl, IEquatable<Root>
         {
+            private string _entity;
+            private string _key;
+            private string _date;
+            // Cached key hash; 0 means not computed yet. Cleared by every key setter.
+            private int _hashCode;
+
             [Column, Key]
-            public string Entity { get; set; }
+            public string Entity
+            {
+                get => _entity;
+                set { _entity = value; _hashCode = 0; }
+            }
             [Column, Key]
-            public string Key { get; set; }
+            public string Key
+            {
+                get => _key;
+                set { _key = value; _hashCode = 0; }
+            }
             [Column, Key]
-            public string Date { get; set; }
+            public string Date
+            {
+                get => _date;
+                set { _date = value; _hashCode = 0; }
+            }
             [Column]
             public string Content { get; set; }
             [Column]
@@ -55,19 +73,43 @@
             /// <summary>
             /// Equality uses only the three [Key] columns, compared as ordinal strings against any
             /// IBackupEnt.Root. Two backups with the same Entity, Key and Date but different
-            /// Content or Hash are therefore equal.
+            /// Content or Hash are therefore equal. Two Root instances take a typed fast path that
+            /// compares Date first and rejects early on differing cached hash codes.
             /// </summary>
             public override bool Equals(object obj)
             {
+                if (obj is Root other)
+                    return Equals(other);
                 return obj is IBackupEnt.Root root &&
                        Entity == root.Entity &&
                        Key == root.Key &&
                        Date == root.Date;
             }
 
+            public bool Equals(Root other)
+            {
+                if (ReferenceEquals(this, other))
+                    return true;
+                if (other is null)
+                    return false;
+                if (_hashCode != 0 && other._hashCode != 0 && _hashCode != other._hashCode)
+                    return false;
+                return string.Equals(_date, other._date, StringComparison.Ordinal) &&
+                       string.Equals(_key, other._key, StringComparison.Ordinal) &&
+                       string.Equals(_entity, other._entity, StringComparison.Ordinal);
+            }
+
             public override int GetHashCode()
             {
-                return HashCode.Combine(Entity, Key, Date);
+                var hash = _hashCode;
+                if (hash == 0)
+                {
+                    hash = HashCode.Combine(_entity, _key, _date);
+                    if (hash == 0)
+                        hash = 1;
+                    _hashCode = hash;
+                }
+                return hash;
             }
         }
     }
